A saved slab record can disagree with itself, and nothing in the record lets anyone ask about that. NumberOfSupports and the two cantilever flags decide which segment slots a design uses, but a span or cantilever can be in use with a zero length. Top bars can also run past half the span, or a bottom centre run can fall outside its span, once a record arrives without going through the form. I want the record to say which segments it uses and to list every such disagreement in plain words. The serialized contents must stay exactly as they are.

The record is a flat bag of public fields. The eight-slot convention for the per-segment arrays exists only in comments. Slot 0 lies outside the numbering, slots 1 to 5 are spans, slot 6 is the left cantilever and slot 7 the right one. Which slots a given design actually uses follows from three fields together. NumberOfSupports gives the spans, and LeftCantExists and RightCantExists say whether slots 6 and 7 count. The class summary and the comment on SpanLength tie NumberOfSupports 2 to a single span, so I read the span count as one fewer than the supports, with cantilevers not counted.

Every consumer of a record therefore rebuilds that rule itself. Nothing checks that the pieces agree. The default record is consistent. SpanLength holds 6.0 in slot 1 only, the top bar lengths are 1.5 at each end, under the 3.00 half-span cap the doc comment mentions, and the bottom centre run goes from 1.0 to 5.0. But that cap is enforced by the reinforcement fields on the form, not by the record. A record that was serialized, edited or built in code never meets the cap. Nothing stops NumberOfSupports 3 from sitting next to a zero in SpanLength[2], or LeftCantExists "y" from sitting next to a zero in slot 6.

The fix belongs in this class because it is the one place that owns the slot layout. I will give it a small set of read-only queries. The first is the span count. The second tells whether a slot is in use, and the third lists the slots in use. The last returns a list of human-readable problems, where an empty list means consistent. The queries never write to a field, so the record stays a pure carrier of inputs. Callers decide what to do with the messages.

The main constraint is serialization. The class is [Serializable], and the header comment is explicit that field names and types define a serialized record. Everything I introduce must therefore be a method or a const. BinaryFormatter records instance fields only, and const members are static literals, so they are never written. XmlSerializer-style serializers also skip methods and consts. A property with a setter would be picked up, so I avoid properties altogether. The slot layout becomes named constants: SegmentSlots 8, FirstSpanSlot 1, MaxSpans 5, LeftCantileverSlot 6 and RightCantileverSlot 7. This puts the comment-only convention into code without adding a byte to any stored record. No existing field changes name, type or starting value. The calcResult accessor and the plain new CalculationResult() construction therefore keep getting exactly what they get today.

I considered two other routes. One is a validating step inside ReadInput on the form. The other is to clamp values as they are assigned. Both fall short. ReadInput is only one reader, and clamping would silently change stored data, which is the opposite of reporting it. A separate validator class would have to copy the slot rules from this file's comments, and that is the duplication I want to end. Methods on the record keep the rule next to the fields it interprets.

The slot rule reads like this. Slot 6 is in use exactly when LeftCantExists equals "y", and slot 7 exactly when RightCantExists equals "y". Spans run from slot 1 up to the smaller of the span count and MaxSpans. Slot 0 and anything outside the array are never in use. I compare the flags to "y" exactly, because every flag in this record uses lowercase "y" and "n". Case-folding would quietly accept values nothing else in the record produces. SpanCount returns 0 when NumberOfSupports is below 2, so a damaged record cannot yield a negative count.

The consistency check starts with the span count. Anything outside 1 to MaxSpans produces a message naming NumberOfSupports and the count it implies. Next, SpanLength must have all eight slots. If it does not, the check reports that and stops, because every later check indexes it by slot. After that it walks only the slots in use. An active slot with a length of zero or less is reported, and no bar checks run for it, since half of a zero span would only add noise.

I deliberately do not flag an inactive slot that still holds a length. When a user drops a span, the form probably leaves the old value in the array. Reporting that would turn routine records into a wall of warnings that mean nothing to the design.

For each active segment with a positive length, the check tests the spacings of the top left, top right, bottom continuous and transverse bars, each of which must be greater than zero. A spacing of zero would divide away in any per-foot bar area. The half-span cap and the bottom centre run apply only to spans, slots 1 to 5. The cap comment speaks of a span, and a cantilever's top bars probably run its full length, so I keep the cap off slots 6 and 7.

Each top bar length must lie between 0 and half the span. The message prints the limit with two decimals, which matches the 3.00 the doc comment uses. The bottom centre run is checked only when bottom centre bars are present for that slot. If AddBottomCenterBars has all eight slots, its value decides. It starts null, and the class summary says ReadInput fills null arrays with defaults, so when it is missing I assume the bars are present. A run whose Start and End are both zero counts as "no run" and is left alone. Otherwise Start must be at least 0 and below End, and End must not exceed the span length. The bottom centre spacing is checked inside that same condition.

Short or null bar arrays are skipped rather than reported. A private static helper returns true only when an array is non-null and has at least SegmentSlots entries. It takes System.Array, so one helper covers double[] and bool[]. Two more small helpers, one for spacing and one for top length, keep the messages uniform and name the offending field, such as "TopLeftBarLength". The lists need System.Collections.Generic, so that import goes in. Math.Min comes from System, which is already imported.

Here is the default record. NumberOfSupports 2 gives SpanCount 1 and both flags are "n", so the active segments are just [1]. SpanLength[1] is 6.0. The spacings are 12, the top lengths 1.5 sit within 0 to 3.00, and the run from 1.0 to 5.0 fits inside 6.0, so the problem list comes back empty. Now raise NumberOfSupports to 3, set LeftCantExists to "y" and leave SpanLength alone. The active segments become [1, 2, 6], and the check reports "Segment 2 is in use but its length is 0." and the same for segment 6. Today that record raises no complaint at all. Setting TopLeftBarLength[1] to 4 on the default record yields one message, that 4 is outside 0 to 3.00.

Comments need mending too. The header says the class computes nothing itself, and that stops being true. It now needs to say that the class computes only read-only segment queries, and that these are methods and constants that add nothing to a serialized record. The class summary gains a sentence pointing at the two public queries. The doc comment on TopLeftBarLength says the form's fields enforce the half-span cap, and it should add that records arriving another way can exceed the cap and that the check reports it.

Tests should pin down several things. The default record must produce an empty list and active segments [1]. SpanCount must be 0 for NumberOfSupports 0 and 1 and 5 for 6 supports, and 7 supports must be reported while slots 1 to 5 still count as spans. Cantilever slots must follow the flags exactly, with "Y" not counting. A zero-length active segment must produce exactly one message and no bar messages. A top length exactly at half the span must pass. A bottom run of 0 to 0 must pass, while 5.0 to 1.0 must fail. A short SpanLength must stop the check after its single message. A round-trip through BinaryFormatter should also show the stream is unchanged by the new members.

@@ -1,12 +1,15 @@
 /*
  * Holds every input the slab form needs to rebuild a design, plus report and session settings, as
- * public fields with starting values; it computes nothing itself. The class is marked
+ * public fields with starting values. Apart from read-only queries about which segments are in use
+ * and whether the segment data agree, it computes nothing; those queries are methods and constants,
+ * not instance fields, so they add nothing to a serialized record. The class is marked
  * [Serializable], so its field names and types define what a serialized record contains, and
  * renaming or retyping a field changes which stored data it matches. Per-segment arrays have eight
  * slots so that indices 1 to 7 address segments directly; index 0 is outside the span and
  * cantilever numbering.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace OneWaySlab
@@ -16,7 +19,9 @@
     /// close (SaveInput): geometry, materials, loads, reinforcement per segment (spans 1 to 5, slot 6
     /// the left cantilever, slot 7 the right one), deflection criteria, combinations and the report
     /// header. A new record describes a 6 ft simply supported 8 in slab with #4 bars at 12 in.
-    /// Arrays left null here are filled with defaults by ReadInput.
+    /// Arrays left null here are filled with defaults by ReadInput. ActiveSegments and
+    /// GetConsistencyProblems report which slots a record uses and where its lengths, bar extents
+    /// and spacings disagree, without changing any field.
     /// </summary>
     [Serializable]
     public class CalculationResult
@@ -36,6 +41,16 @@
         public string LeftSupport = "Pinned";
         public string RightSupport = "Pinned";
         public double supportLength = 12.0;
+
+        /// <summary>
+        /// Slot layout of the per-segment arrays. These are constants, not instance fields, so they
+        /// are not part of a serialized record.
+        /// </summary>
+        public const int SegmentSlots = 8;
+        public const int FirstSpanSlot = 1;
+        public const int MaxSpans = 5;
+        public const int LeftCantileverSlot = 6;
+        public const int RightCantileverSlot = 7;
 
         // Materials
         public double Fc = 4.0;
@@ -92,7 +107,8 @@
         public double[] TopLeftDPrime = { 1, 1, 1, 1, 1, 1, 1, 1 };
         /// <summary>
         /// A top bar length of 1.5 at each end of the 6.0 span reaches a quarter of the span. This
-        /// is under the half-span cap of 3.00 that the reinforcement fields enforce.
+        /// is under the half-span cap of 3.00 that the reinforcement fields enforce. A record that
+        /// reaches this class another way can exceed the cap; GetConsistencyProblems reports it.
         /// </summary>
         public double[] TopLeftBarLength = { 0, 1.5, 0, 0, 0, 0, 0, 0 };
         public string[] TopRightBarSize = { "#4", "#4", "#4", "#4", "#4", "#4", "#4", "#4" };
@@ -163,5 +179,106 @@
         public string version = "5";
         public string key { get; set; }
         public string demo { get; set; }
+
+        // Segment queries and consistency checks (methods only, so a serialized record is unchanged)
+
+        /// <summary>
+        /// The number of spans between supports, one fewer than NumberOfSupports, or 0 when there
+        /// are fewer than two supports. Cantilevers are not counted.
+        /// </summary>
+        public int SpanCount()
+        {
+            return NumberOfSupports < 2 ? 0 : NumberOfSupports - 1;
+        }
+
+        /// <summary>
+        /// True when the slot belongs to the design: slots 1 to SpanCount() (at most MaxSpans) are
+        /// spans, slot 6 is used when LeftCantExists is "y" and slot 7 when RightCantExists is "y".
+        /// Slot 0 and slots outside the eight are never in use.
+        /// </summary>
+        public bool IsSegmentActive(int slot)
+        {
+            if (slot == LeftCantileverSlot)
+                return LeftCantExists == "y";
+            if (slot == RightCantileverSlot)
+                return RightCantExists == "y";
+            return slot >= FirstSpanSlot && slot <= Math.Min(SpanCount(), MaxSpans);
+        }
+
+        /// <summary>
+        /// The slots in use, spans first in order, then the left and right cantilevers.
+        /// </summary>
+        public List<int> ActiveSegments()
+        {
+            List<int> slots = new List<int>();
+            for (int slot = FirstSpanSlot; slot < SegmentSlots; slot++)
+            {
+                if (IsSegmentActive(slot))
+                    slots.Add(slot);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Describes every place where the stored segment data disagree with each other; an empty
+        /// list means the record is consistent. Nothing in the record is changed.
+        /// </summary>
+        public List<string> GetConsistencyProblems()
+        {
+            List<string> problems = new List<string>();
+            int spans = SpanCount();
+            if (spans < 1 || spans > MaxSpans)
+                problems.Add("NumberOfSupports " + NumberOfSupports + " gives " + spans + " spans; 1 to " + MaxSpans + " are supported.");
+            if (!HasAllSlots(SpanLength))
+            {
+                problems.Add("SpanLength needs " + SegmentSlots + " slots.");
+                return problems;
+            }
+            foreach (int slot in ActiveSegments())
+            {
+                double length = SpanLength[slot];
+                if (length <= 0)
+                {
+                    problems.Add("Segment " + slot + " is in use but its length is " + length + ".");
+                    continue;
+                }
+                AddSpacingProblem(problems, "TopLeftBarSpacing", TopLeftBarSpacing, slot);
+                AddSpacingProblem(problems, "TopRightBarSpacing", TopRightBarSpacing, slot);
+                AddSpacingProblem(problems, "BottomContBarSpacing", BottomContBarSpacing, slot);
+                AddSpacingProblem(problems, "TransverseBarSpacing", TransverseBarSpacing, slot);
+                if (slot > MaxSpans)
+                    continue;
+                double half = length / 2.0;
+                AddTopLengthProblem(problems, "TopLeftBarLength", TopLeftBarLength, slot, half);
+                AddTopLengthProblem(problems, "TopRightBarLength", TopRightBarLength, slot, half);
+                bool centerBars = !HasAllSlots(AddBottomCenterBars) || AddBottomCenterBars[slot];
+                if (centerBars && HasAllSlots(BottomCenterBarStart) && HasAllSlots(BottomCenterBarEnd))
+                {
+                    AddSpacingProblem(problems, "BottomCenterBarSpacing", BottomCenterBarSpacing, slot);
+                    double start = BottomCenterBarStart[slot];
+                    double end = BottomCenterBarEnd[slot];
+                    if ((start != 0 || end != 0) && (start < 0 || start >= end || end > length))
+                        problems.Add("Segment " + slot + ": bottom center bars from " + start + " to " + end + " do not fit in length " + length + ".");
+                }
+            }
+            return problems;
+        }
+
+        private static bool HasAllSlots(Array values)
+        {
+            return values != null && values.Length >= SegmentSlots;
+        }
+
+        private static void AddSpacingProblem(List<string> problems, string name, double[] spacing, int slot)
+        {
+            if (HasAllSlots(spacing) && spacing[slot] <= 0)
+                problems.Add("Segment " + slot + ": " + name + " " + spacing[slot] + " must be greater than zero.");
+        }
+
+        private static void AddTopLengthProblem(List<string> problems, string name, double[] lengths, int slot, double half)
+        {
+            if (HasAllSlots(lengths) && (lengths[slot] < 0 || lengths[slot] > half))
+                problems.Add("Segment " + slot + ": " + name + " " + lengths[slot] + " is outside 0 to " + half.ToString("0.00") + ".");
+        }
     }
 }
